There is no way to hold a key down from the command line. The "key" command presses and releases within two frames, so walking, charging or holding two keys at once (diagonal movement) cannot be scripted or tested. Add a "hold N NAME..." command that keeps one or more keys down for N frames, then releases them all and runs one more frame.

Today the only keyboard command is "key NAME". It parses the name with Enum.Parse, calls Input.SetKey(key, true), runs one frame, calls Input.SetKey(key, false) and runs one more. GetKeyDown is true in the first frame and GetKeyUp in the second, so every key is held for exactly one frame. Frame-driven movement (a character stepping while an arrow is held, a charge that grows while a key is down) never gets past its first frame. There is also no separate key-down or key-up command, the way "down" and "up" exist for the mouse button, so chaining commands cannot fake a held key either. Callers that feed Program.Run a list of commands, as the game tests do, have no way to express a held key.

I am adding one command, "hold N NAME [NAME...]", rather than a pair of keydown and keyup commands. A pair can leave a key stuck down for every later command if a script forgets the release. A single command that always releases is safer and matches how "click" and "key" are built. The frame count comes first so that any number of key names can follow. Holding two keys at once is the case that matters most: a diagonal needs both arrows down in the same frames. The ordering is the same as "key". All keys go down, Frames(n) runs, all keys come up, and one more frame runs so that GetKeyUp is seen and whatever the release caused is drawn. So "hold 1 Space" behaves exactly like "key Space", and "hold 30 RightArrow UpArrow" keeps both arrows down for 30 frames and releases them in frame 31.

For errors, every key name is parsed before any key is pressed. If the second name is misspelt, Enum.Parse throws before Input.SetKey has run, so no key is left down. A count below 1 throws an ArgumentException. Without that check, "hold 0 Space" would press and release with no frame in between, and the press would never show. A missing key name also throws an ArgumentException. A missing count is an IndexOutOfRangeException, and a non-numeric count is a FormatException. All of these are already caught in Run and printed as "? line: message". For example, "hold 0 Space" prints "? hold 0 Space: hold needs at least 1 frame". Now "hold 5 Space" falls through to the default case and prints the commands list. With the change it runs six frames, and GetKey(Space) is true in the first five.

The help line in the default case has to name the new command, so "hold N NAME..." goes in after "key NAME". The method uses Skip, Select and ToArray, and System.Linq is already imported.

A test should check that GetKey stays true across all N frames with GetKeyDown only in the first, that GetKeyUp comes in frame N+1, that two keys are down together, and that "hold 3 Space Bogus" leaves Space up and prints the "?" line.

@@ -63,8 +63,9 @@
 				foreach (GUICall call in GUI.Drawn) Console.WriteLine(call);
 				break;
 			case "find": Find(rest); break;
+			case "hold": Hold(w); break;
 			default:
-				Console.WriteLine("commands: frames N, mouse X Y, down, up, click X Y, tap TEXT, touch ID X Y, lift ID, key NAME, load SCENE, screen, find NAME");
+				Console.WriteLine("commands: frames N, mouse X Y, down, up, click X Y, tap TEXT, touch ID X Y, lift ID, key NAME, hold N NAME..., load SCENE, screen, find NAME");
 				break;
 			}
 		}
@@ -82,6 +83,22 @@
 		Frames(1);
 		Input.SetButton(false);
 		Frames(2);
+	}
+
+	// "hold N NAME..." keeps every named key down for N frames, then releases them all and runs
+	// one more frame. GetKeyDown is true in the first of the N frames, GetKey in all of them and
+	// GetKeyUp in the frame after, so "hold 1 NAME" does what "key NAME" does.
+	static void Hold(string[] w)
+	{
+		int n = int.Parse(w[1]);
+		if (n < 1) throw new ArgumentException("hold needs at least 1 frame");
+		if (w.Length < 3) throw new ArgumentException("hold needs a key");
+		// Every name is parsed before any key goes down, so a bad name leaves no key stuck.
+		KeyCode[] keys = w.Skip(2).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+		foreach (KeyCode key in keys) Input.SetKey(key, true);
+		Frames(n);
+		foreach (KeyCode key in keys) Input.SetKey(key, false);
+		Frames(1);
 	}
 
 	// Clicks the middle of the button drawn last frame whose text starts with text.
